Nine menu commands each clear one rank from the current task's report grid: right side 4 to 8 and top 1 to 4. Each carries its own full copy of the same routine, and the copies differ only in the rank label. Any correction to how rows are dropped, shown or stored has to be made nine times, and one missed copy makes a single command behave differently from its neighbours. We want that routine to exist once for these nine commands. Each command must keep its name and do exactly what it does today, for the grid and the stored entries.

The nine handlers for right side 4 to 8 and top 1 to 4 all do the same job. They fetch the current task, note its account and task name, read the grid view's BindingList, collect the rows whose CurrentRank equals one label, subtract them with Except, bind a new BindingList to the grid control, and replace mList on the word-entry source if one is found. The only thing that varies is the string in the FindAll comparison. Everything else, down to the local names, is repeated.

That repetition is the problem, not any single result. The routine has an order that matters: the grid is rebound first, the source lookup comes second, and mList gets its own List through ToList. If someone decides that order is wrong, or that the source should be updated differently, they have to find and change nine bodies. A missed one still compiles and still looks right, and it shows up only when a user picks that particular rank.

The differing comments make it worse. One handler explains that the comparison is ordinal, another that Except also collapses duplicates, another that mList is overwritten and not merged. All of these facts hold for all nine, but a reader who opens just one handler learns only a part of them. Putting the steps in one place lets those remarks sit together, next to the code they describe.

So I want one private method, RemoveCurrentTaskRowsByRank, that takes the label and performs the whole routine, and nine handlers that each do nothing but name their label. The class is declared partial, so the method name has to be free across all of its parts. I picked a long, specific name for that reason, and a clash would be a compile error and not a silent change.

The alternative the code suggests is a method that takes a predicate, which would serve any kind of filter. I prefer the string here. With a predicate, each of the nine handlers would again spell out the x.CurrentRank.Equals comparison, and that comparison is itself part of what should exist once. With a label, a handler cannot accidentally compare the wrong property or use a looser match.

Another option is a single handler that works out the label from the sender, for instance from a menu caption. That would tie the removal to interface text and to how the items are registered. The handlers of this class are passed by name to MenuAndToolBarItemClickHandler where menu items are mapped, so the nine method names and their (object sender, System.EventArgs e) signatures have to stay as they are. Keeping thin handlers satisfies that without touching the mapping.

Take a grid with three rows ranked 右侧第4, 顶部第1, 右侧第4, and call MoveQualiFyingRightFour. Today FindAll picks the first and third rows, Except leaves the 顶部第1 row, the grid shows that one row and mList holds it too. Afterwards the handler passes 右侧第4 to the shared method, which compares against strRank with that same value, so the same two rows are picked and the same single row ends up in both places.

The second case worth tracing is one where nothing matches. Suppose the grid's list contains the same row object twice, A, A, and then B, none of them ranked 顶部第2, and MoveQualiFyingTopTow runs. The selection is empty, but Except is a set operation, so the result today is A, B. The shared method uses the same Except call, so it also gives A, B. Replacing it with a plain negative filter would give A, A, B, which is arguably more literal but is a different result.

I am deliberately leaving that alone, and likewise the rebinding of the grid when no row matched. Skipping the rebind would be tempting now that there is one place to do it, but it would also skip the duplicate collapse and the overwrite of mList. Those are decisions about behaviour. They deserve their own discussion, and after this they cost one change for these nine commands.

The edge conditions carry over because the expressions carry over. With no current task the method returns before it reads the grid. With no word-entry source for the account and task, only the grid changes. A label with a trailing space, such as 右侧第4 followed by a blank, is still not equal and stays. I also keep x.CurrentRank as the receiver of Equals and do not swap the operands, because the swap would change what happens to a row whose CurrentRank is null.

The sequence inside the method also stays. The account and task names are captured from the task object before any grid work, and the lookup at the end uses those captured values. The grid gets a BindingList that wraps sourceList, while mList gets sourceList.ToList(), so the two remain separate lists over the same rows. Assigning sourceList directly to mList would look equivalent but would leave the grid and the source sharing one list.

The explanation at the top of the source needs a small addition. It describes a path that every handler follows, which remains true, but a reader should know where that path lives for the single-rank commands. I add that they only name a label, and that the group and star handlers still carry out the steps in their own bodies. Those select rows by different rules, several labels or a quality value, so a method keyed on one label does not fit them as it stands. I keep this work to the nine bodies that are true copies.

There are probably single-rank commands for the left side elsewhere in the class with the same shape. Since the new method is private to the class as a whole, they could call it too, but whether their bodies really match has to be checked first, so I do not count on it here.

A test should pin down the pairing of command and label, because that is the one thing a slip could now break: for each of the nine handlers, start with a grid holding all nine labels and expect exactly one to be gone, with the order of the rest intact. Beyond that, one handler is enough to cover the shared steps: mList holds the same rows as the grid but is a different list, a missing source still updates the grid, no current task changes nothing, and a repeated row collapses as it does today. The task, grid and source are reached through shared instances, so such a test probably needs those set up beforehand.

@@ -5,6 +5,9 @@
  * view's BindingList, collect the rows to drop, subtract them with Except, then bind a new
  * BindingList and replace the source's mList. The grid and the source are replaced rather than
  * edited in place. Afterwards they hold separate lists that share the same row objects.
+ * The handlers that remove a single rank only name its label; their steps are carried out by
+ * RemoveCurrentTaskRowsByRank. The group and star handlers, which select rows by other rules,
+ * carry out the steps in their own bodies.
  */
 using System;
 using System.Windows.Forms;
@@ -25,44 +28,51 @@
     public partial class XtraMenuAndToolBarItemCommandManager : IDisposable
     {
         /// <summary>
+        /// Removes every row of the current task whose CurrentRank is exactly the given label, then
+        /// puts the remaining rows into both the grid and the task's word-entry source.
+        /// </summary>
+        /// <param name="strRank">rank label as stored in CurrentRank, for example "右侧第4"</param>
+        private void RemoveCurrentTaskRowsByRank(string strRank)
+        {
+            // Without a current task neither the grid nor any word-entry source is touched.
+            TaskBase tBase = TaskAllocator.GetInstance().GetCurrentTask();
+            if (tBase == null)
+                return;
+            // Captured before any grid work: the two names are the key for the source lookup below.
+            string strAccount = tBase.AccountName;
+            string strTask = tBase.TaskName;
+
+            // The rows are whatever the grid holds now, so repeated commands work on data that
+            // earlier ones have already pruned.
+            DevExpress.XtraGrid.Views.Grid.GridView view = UIManager.Manager.GetTaskInfoGridView();
+            BindingList<REPORT_ENTITY_T> sdw = view.DataSource as BindingList<REPORT_ENTITY_T>;
+
+            // The comparison is ordinal and exact. A label with extra whitespace does not match and
+            // its row stays.
+            List<REPORT_ENTITY_T> reportJieGuoReady = sdw.ToList().FindAll(x => x.CurrentRank.Equals(strRank));
+            // Except is a set operation: it keeps the row order but also collapses duplicate rows,
+            // even when no row matched the label.
+            List<REPORT_ENTITY_T> sourceList = sdw.ToList().Except(reportJieGuoReady).ToList();
+            view.GridControl.DataSource = new BindingList<REPORT_ENTITY_T>(sourceList);
+
+            // If the task has no source, only the grid changes.
+            WordsEntrySouce ws = WordsEntryMgr.GetInstance().GetWordsEntrySouce(strAccount, strTask);
+            if (ws != null)
+            {
+                // mList is overwritten, not merged. ToList keeps it a separate list from the one
+                // behind the grid, although both refer to the same row objects.
+                ws.mList = sourceList.ToList();
+            }
+        }
+
+        /// <summary>
         /// 移除当前排名为右侧第4的词条
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MoveQualiFyingRightFour(object sender, System.EventArgs e)
         {
-            // With no current task the handler returns before touching the grid, so neither the
-            // grid nor any word-entry source changes.
-            TaskBase tBase = TaskAllocator.GetInstance().GetCurrentTask();
-            if (tBase == null)
-                return;
-            // Account and task names are captured up front because they are the key for the
-            // word-entry source lookup at the end of the handler.
-            string strAccount = tBase.AccountName;
-            string strTask = tBase.TaskName;
-            // Rows are read from the view's DataSource, and the handler expects it to already be a
-            // BindingList of REPORT_ENTITY_T. The as-cast gives null for any other type.
-            DevExpress.XtraGrid.Views.Grid.GridView view = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> sdw = view.DataSource as BindingList<REPORT_ENTITY_T>;
-            // The label match is exact. For ranks "右侧第4", "顶部第1", "右侧第4", two rows are picked and
-            // only "顶部第1" survives the next step.
-            List<REPORT_ENTITY_T> reportJieGuoReady = sdw.ToList().FindAll(x => x.CurrentRank.Equals("右侧第4"));
-            // Except is a set operation, so the result also has its duplicates removed (by the row
-            // type's equality). Row order follows the first occurrence in the grid.
-            List<REPORT_ENTITY_T> sourceList = sdw.ToList().Except(reportJieGuoReady).ToList();
-            // The new BindingList wraps sourceList and is set on the GridControl. The view then
-            // shows it, and the next handler reads this list.
-            view.GridControl.DataSource = new BindingList<REPORT_ENTITY_T>(sourceList);
-
-            // The source is looked up by account and task name. If none exists, only the grid
-            // changes and the stored entries keep the removed rows.
-            WordsEntrySouce ws = WordsEntryMgr.GetInstance().GetWordsEntrySouce(strAccount, strTask);
-            if (ws != null)
-            {
-                // ToList gives mList its own List instance. Adding to or removing from the grid's
-                // list later does not change mList, but both refer to the same row objects.
-                ws.mList = sourceList.ToList();
-            }
+            RemoveCurrentTaskRowsByRank("右侧第4");
         }
         /// <summary>
         /// 移除当前排名为右侧第5的词条
@@ -71,29 +81,7 @@
         /// <param name="e"></param>
         private void MoveQualiFyingRightFive(object sender, System.EventArgs e)
         {
-            // Same flow as the right-side-4 handler, including the early return when no task is
-            // current.
-            TaskBase tBase = TaskAllocator.GetInstance().GetCurrentTask();
-            if (tBase == null)
-                return;
-            string strAccount = tBase.AccountName;
-            string strTask = tBase.TaskName;
-            DevExpress.XtraGrid.Views.Grid.GridView view = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> sdw = view.DataSource as BindingList<REPORT_ENTITY_T>;
-            // String.Equals here is ordinal and case-sensitive, so a label with extra whitespace
-            // or other characters is not matched and stays in the grid.
-            List<REPORT_ENTITY_T> reportJieGuoReady = sdw.ToList().FindAll(x => x.CurrentRank.Equals("右侧第5"));
-            List<REPORT_ENTITY_T> sourceList = sdw.ToList().Except(reportJieGuoReady).ToList();
-            // The grid is rebound even when nothing matched. In that case Except still drops
-            // duplicate rows, so the count can shrink.
-            view.GridControl.DataSource = new BindingList<REPORT_ENTITY_T>(sourceList);
-            // The source lookup happens after the grid update, so a missing source leaves the grid
-            // and mList out of step.
-            WordsEntrySouce ws = WordsEntryMgr.GetInstance().GetWordsEntrySouce(strAccount, strTask);
-            if (ws != null)
-            {
-                ws.mList = sourceList.ToList();
-            }
+            RemoveCurrentTaskRowsByRank("右侧第5");
         }
         /// <summary>
         /// 移除当前排名为右侧第6的词条
@@ -102,26 +90,7 @@
         /// <param name="e"></param>
         private void MoveQualiFyingRightSex(object sender, System.EventArgs e)
         {
-            // Identical to the other single-rank handlers apart from the label "右侧第6".
-            TaskBase tBase = TaskAllocator.GetInstance().GetCurrentTask();
-            if (tBase == null)
-                return;
-            string strAccount = tBase.AccountName;
-            string strTask = tBase.TaskName;
-            DevExpress.XtraGrid.Views.Grid.GridView view = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> sdw = view.DataSource as BindingList<REPORT_ENTITY_T>;
-            // Only rows whose CurrentRank equals "右侧第6" are collected. Every other label,
-            // including other right-side ranks, is kept.
-            List<REPORT_ENTITY_T> reportJieGuoReady = sdw.ToList().FindAll(x => x.CurrentRank.Equals("右侧第6"));
-            List<REPORT_ENTITY_T> sourceList = sdw.ToList().Except(reportJieGuoReady).ToList();
-            // Each call builds a fresh BindingList, so any handler attached to the previous list
-            // object no longer sees changes.
-            view.GridControl.DataSource = new BindingList<REPORT_ENTITY_T>(sourceList);
-            WordsEntrySouce ws = WordsEntryMgr.GetInstance().GetWordsEntrySouce(strAccount, strTask);
-            if (ws != null)
-            {
-                ws.mList = sourceList.ToList();
-            }
+            RemoveCurrentTaskRowsByRank("右侧第6");
         }
         /// <summary>
         /// 移除当前排名为右侧第7的词条
@@ -130,28 +99,7 @@
         /// <param name="e"></param>
         private void MoveQualiFyingRightSeven(object sender, System.EventArgs e)
         {
-            // Handler for the label "右侧第7". It reads whatever list the grid currently holds, so
-            // repeated clicks work on already-pruned data.
-            TaskBase tBase = TaskAllocator.GetInstance().GetCurrentTask();
-            if (tBase == null)
-                return;
-            string strAccount = tBase.AccountName;
-            string strTask = tBase.TaskName;
-            DevExpress.XtraGrid.Views.Grid.GridView view = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> sdw = view.DataSource as BindingList<REPORT_ENTITY_T>;
-            // The selection is a single exact comparison. A second click finds nothing new, but
-            // still rebinds the grid.
-            List<REPORT_ENTITY_T> reportJieGuoReady = sdw.ToList().FindAll(x => x.CurrentRank.Equals("右侧第7"));
-            List<REPORT_ENTITY_T> sourceList = sdw.ToList().Except(reportJieGuoReady).ToList();
-            view.GridControl.DataSource = new BindingList<REPORT_ENTITY_T>(sourceList);
-
-            WordsEntrySouce ws = WordsEntryMgr.GetInstance().GetWordsEntrySouce(strAccount, strTask);
-            if (ws != null)
-            {
-                // mList is overwritten wholesale, not merged, so anything that was only in mList
-                // and not in the grid is lost here.
-                ws.mList = sourceList.ToList();
-            }
+            RemoveCurrentTaskRowsByRank("右侧第7");
         }
 
         /// <summary>
@@ -161,28 +109,7 @@
         /// <param name="e"></param>
         private void MoveQualiFyingRightEight(object sender, System.EventArgs e)
         {
-            // Handler for "右侧第8", the highest right-side rank that the right-side group handler
-            // below also covers.
-            TaskBase tBase = TaskAllocator.GetInstance().GetCurrentTask();
-            if (tBase == null)
-                return;
-            string strAccount = tBase.AccountName;
-            string strTask = tBase.TaskName;
-            DevExpress.XtraGrid.Views.Grid.GridView view = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> sdw = view.DataSource as BindingList<REPORT_ENTITY_T>;
-            // Matching rows are gathered first and subtracted afterwards, which avoids changing
-            // the bound list while iterating it.
-            List<REPORT_ENTITY_T> reportJieGuoReady = sdw.ToList().FindAll(x => x.CurrentRank.Equals("右侧第8"));
-            List<REPORT_ENTITY_T> sourceList = sdw.ToList().Except(reportJieGuoReady).ToList();
-            // Because a new BindingList replaces the old one, the grid control reloads its rows
-            // from the new list.
-            view.GridControl.DataSource = new BindingList<REPORT_ENTITY_T>(sourceList);
-
-            WordsEntrySouce ws = WordsEntryMgr.GetInstance().GetWordsEntrySouce(strAccount, strTask);
-            if (ws != null)
-            {
-                ws.mList = sourceList.ToList();
-            }
+            RemoveCurrentTaskRowsByRank("右侧第8");
         }
 
         /// <summary>
@@ -192,26 +119,7 @@
         /// <param name="e"></param>
         private void MoveQualiFyingTopOne(object sender, System.EventArgs e)
         {
-            // First of the top-rank handlers. The flow is the same as the right-side ones with a
-            // "顶部" label.
-            TaskBase tBase = TaskAllocator.GetInstance().GetCurrentTask();
-            if (tBase == null)
-                return;
-            string strAccount = tBase.AccountName;
-            string strTask = tBase.TaskName;
-            DevExpress.XtraGrid.Views.Grid.GridView view = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> sdw = view.DataSource as BindingList<REPORT_ENTITY_T>;
-            // Only the exact label "顶部第1" is matched. Left- and right-side ranks are untouched.
-            List<REPORT_ENTITY_T> reportJieGuoReady = sdw.ToList().FindAll(x => x.CurrentRank.Equals("顶部第1"));
-            List<REPORT_ENTITY_T> sourceList = sdw.ToList().Except(reportJieGuoReady).ToList();
-            view.GridControl.DataSource = new BindingList<REPORT_ENTITY_T>(sourceList);
-            // Reached even when no row matched, so mList is still replaced by a deduplicated copy
-            // of the grid rows.
-            WordsEntrySouce ws = WordsEntryMgr.GetInstance().GetWordsEntrySouce(strAccount, strTask);
-            if (ws != null)
-            {
-                ws.mList = sourceList.ToList();
-            }
+            RemoveCurrentTaskRowsByRank("顶部第1");
         }
         /// <summary>
         /// 移除当前排名为顶部第2的词条
@@ -220,27 +128,7 @@
         /// <param name="e"></param>
         private void MoveQualiFyingTopTow(object sender, System.EventArgs e)
         {
-            // Handler for the label "顶部第2".
-            TaskBase tBase = TaskAllocator.GetInstance().GetCurrentTask();
-            if (tBase == null)
-                return;
-            string strAccount = tBase.AccountName;
-            string strTask = tBase.TaskName;
-            DevExpress.XtraGrid.Views.Grid.GridView view = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> sdw = view.DataSource as BindingList<REPORT_ENTITY_T>;
-            // Example: with ranks "顶部第2", "右侧第1", "顶部第2", two rows are selected and one remains.
-            List<REPORT_ENTITY_T> reportJieGuoReady = sdw.ToList().FindAll(x => x.CurrentRank.Equals("顶部第2"));
-            List<REPORT_ENTITY_T> sourceList = sdw.ToList().Except(reportJieGuoReady).ToList();
-            view.GridControl.DataSource = new BindingList<REPORT_ENTITY_T>(sourceList);
-
-            // The grid has already changed when this lookup runs, so a missing source affects only
-            // whether mList is updated.
-            WordsEntrySouce ws = WordsEntryMgr.GetInstance().GetWordsEntrySouce(strAccount, strTask);
-            if (ws != null)
-            {
-                ws.mList = sourceList.ToList();
-            }
-
+            RemoveCurrentTaskRowsByRank("顶部第2");
         }
         /// <summary>
         /// 移除当前排名为顶部第3的词条
@@ -249,26 +137,7 @@
         /// <param name="e"></param>
         private void MoveQualiFyingTopThree(object sender, System.EventArgs e)
         {
-            // Handler for the label "顶部第3".
-            TaskBase tBase = TaskAllocator.GetInstance().GetCurrentTask();
-            if (tBase == null)
-                return;
-            string strAccount = tBase.AccountName;
-            string strTask = tBase.TaskName;
-            DevExpress.XtraGrid.Views.Grid.GridView view = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> sdw = view.DataSource as BindingList<REPORT_ENTITY_T>;
-            // Exact, ordinal comparison against "顶部第3".
-            List<REPORT_ENTITY_T> reportJieGuoReady = sdw.ToList().FindAll(x => x.CurrentRank.Equals("顶部第3"));
-            List<REPORT_ENTITY_T> sourceList = sdw.ToList().Except(reportJieGuoReady).ToList();
-            view.GridControl.DataSource = new BindingList<REPORT_ENTITY_T>(sourceList);
-
-            // The source is keyed by the names captured at the start of the call, not re-read from
-            // the task allocator.
-            WordsEntrySouce ws = WordsEntryMgr.GetInstance().GetWordsEntrySouce(strAccount, strTask);
-            if (ws != null)
-            {
-                ws.mList = sourceList.ToList();
-            }
+            RemoveCurrentTaskRowsByRank("顶部第3");
         }
 
         /// <summary>
@@ -278,26 +147,7 @@
         /// <param name="e"></param>
         private void MoveQualiFyingTopFour(object sender, System.EventArgs e)
         {
-            // Handler for "顶部第4", the highest top rank that the top group handler below also
-            // covers.
-            TaskBase tBase = TaskAllocator.GetInstance().GetCurrentTask();
-            if (tBase == null)
-                return;
-            string strAccount = tBase.AccountName;
-            string strTask = tBase.TaskName;
-            DevExpress.XtraGrid.Views.Grid.GridView view = UIManager.Manager.GetTaskInfoGridView();
-            BindingList<REPORT_ENTITY_T> sdw = view.DataSource as BindingList<REPORT_ENTITY_T>;
-            // The selection is independent of the other top handlers. Running each single-rank
-            // handler in turn gives the same rows as the top group handler.
-            List<REPORT_ENTITY_T> reportJieGuoReady = sdw.ToList().FindAll(x => x.CurrentRank.Equals("顶部第4"));
-            List<REPORT_ENTITY_T> sourceList = sdw.ToList().Except(reportJieGuoReady).ToList();
-            view.GridControl.DataSource = new BindingList<REPORT_ENTITY_T>(sourceList);
-
-            WordsEntrySouce ws = WordsEntryMgr.GetInstance().GetWordsEntrySouce(strAccount, strTask);
-            if (ws != null)
-            {
-                ws.mList = sourceList.ToList();
-            }
+            RemoveCurrentTaskRowsByRank("顶部第4");
         }
 
         /// <summary>
